In the consume-activity ranking list, a row whose rank earns no prize hides its prizes but still shows the prize title, so the title introduces nothing and looks like a loading failure. The title should appear only on rows that have a prize.

When a row gets its data, the prize area is switched off in two situations: no bonus tier covers the rank, so bonusTemplate is null, or the tier exists but its RewardId resolves to no reward template. Both cases set only this.prize.IsActive. The title belonging to that area, prizeTitleLabel, is a separate label that neither case touches, so it stays on screen above or beside an empty space. The cause is simply that the two parts are treated as independent when they only make sense together.

I want one small method, SetPrizeVisible, that switches both the drops display and the title, and I want both cases to go through it. Setting the label inline in each case would also work, but it repeats the pairing and makes it easy for a later case to forget the title again, which is exactly the gap here. Putting a "no prize" text in the title instead would need a new language entry, and a plain hidden title already says enough. For the label I use gameObject.SetActive, the same way circleLabel is hidden when it has no value.

The title has to come back as well as go away. WindowWishingTreeRank initialises its rankList with this row type and a count of 5, so rows are probably reused as data changes. The method therefore sets the state explicitly both ways for every path, rather than only hiding. The early return for a missing tier stays, and ShowDrops is still called only when there is a reward, after the area is made active.

Take a rank that no tier covers: today prize.IsActive becomes false and the title remains visible; with the change both are off. Take a rank whose tier has a valid reward: prize.IsActive is true in both versions, and the title is now set active too, so it looks as it does today. A test should give one row a prizeless rank, then a rewarded one, then a tier with an unknown RewardId, and check that title and drops always agree.

@@ -56,6 +56,15 @@
             prize = new DropInfosDisplay(FindChild("Prizes"), false, true, RewardStyle.Horizontal, 108, true,false);
 		}
 
+		// Shows or hides the prize area together with its title, so that a row without a prize does
+		// not keep a title with nothing next to it. Both states are set explicitly because the row
+		// can receive new data after it was hidden.
+		private void SetPrizeVisible(bool visible)
+		{
+			this.prize.IsActive = visible;
+			this.prizeTitleLabel.gameObject.SetActive(visible);
+		}
+
 		protected override void OnData()
 		{
 			base.OnData();
@@ -90,18 +99,18 @@
             {
                 this.circleLabel.gameObject.SetActive(false);
             }
-			// Ranks outside every bonus tier get no prizes, so the prize area is hidden.
+			// Ranks outside every bonus tier get no prizes, so the prize area and its title are hidden.
 			if (bonusTemplate == null)
 			{
-				this.prize.IsActive = false;
+				SetPrizeVisible(false);
 				return;
 			}
 			if (wishTreeRankData != null)
 			{
 				Template.reward.RewardTemplate reward = RewardManager.Instance.GetRewardTemplateById(bonusTemplate.RewardId);
-				// A tier whose reward id has no template also hides the prize area, so drops from
-				// earlier data are not left showing.
-				this.prize.IsActive = reward != null;
+				// A tier whose reward id has no template also hides the prize area and its title, so
+				// drops from earlier data are not left showing.
+				SetPrizeVisible(reward != null);
 				if (reward != null)
 				{
 					this.prize.ShowDrops(reward.Rewards);
